The pump meter group holds an initial and a final reading, but it cannot say how much fuel passed between them. Anyone who needs that must subtract the raw values, which goes negative when the final reading is unset or the meter has returned to zero, and can disagree with the three decimals written to the XML.

The group should give the volume that follows from the readings as written, allow for a meter of known capacity starting over, tell when the final reading is below the initial one, say plainly when no volume can be determined, and check a sold quantity within a tolerance. The XML must not change.

The class carries two meter readings, vEncIni and vEncFin, as decimals, with string counterparts that produce the XML text. It stops there. The one figure those readings exist to support, the volume dispensed between them, is not available, so any code that wants to compare the meter with the quantity sold has to do its own subtraction. That looks trivial, but there are three ways to get it wrong, and all of them come from rules that live in this class.

The first is the meaning of zero. The string getter for the final reading returns null when vEncFin is 0, so for this class a zero final reading means that none was given. A caller that subtracts without knowing this turns an initial reading of 12345.6 and an unset final reading into -12345.6. I want that case to yield no volume at all, and I want the getter and the calculation to share one statement of the rule. That is why I put it in LeituraFinalInformada and let the getter ask it. The test is still a plain comparison with zero, so the written element appears in exactly the same cases as today.

The second is precision. Both readings are written with the F3 format, while the decimals behind them may hold more digits. Take 100.0004 as the initial reading and 110.0006 as the final one. The present getters write "100.000" and "110.001", whose difference is 10.001, but a raw subtraction gives 10.0002. Whoever reads the document can only work from the written values, so the volume has to come from those. With the new calculation these inputs give 10.001.

To get there I round each reading before subtracting. The rounding mode matters: formatting a decimal with F3 sends midpoints away from zero, whereas Math.Round without a mode goes to the even digit. For 0.0005 the text is "0.001", and default rounding would give 0. So I ask for MidpointRounding.AwayFromZero explicitly, which needs the System namespace. I also keep the format and the number of decimals side by side as two constants, because changing one without the other would quietly bring the mismatch back.

An alternative is to parse the two strings the getters already produce. That guarantees agreement, but it formats and parses text to do arithmetic, and the final string can be null. Another is to round the decimals when they are assigned, which would change what vEncIni and vEncFin return to callers that set them. Rounding only inside the calculation leaves the stored values alone.

The third trap is a meter that reaches its limit and starts again from zero. The final reading is then smaller than the initial one although fuel was dispensed. Nothing in the two readings says where the meter turns over, so I cannot correct for it without more information, and guessing a size from the number of digits in the initial reading would be wrong for any meter that is not close to its limit. I therefore add CapacidadeEncerrante, the value at which the meter returns to zero, which stays at zero when it is unknown.

With a capacity of 1000000, an initial reading of 999990.500 and a final one of 12.250, the plain difference is -999978.250, and adding the capacity gives 21.750. Without a capacity the same readings give null. The same happens when the capacity is not above the initial reading, since such a meter could never have shown that value. EncerranteReiniciado is exposed separately so that a caller who gets null can tell a smaller final reading from a missing one. It compares the rounded readings too, so two values that are written identically never count as a restart.

A smaller final reading can also be a plain mistake, such as swapped values. The class cannot distinguish that from a real restart: 200 followed by 150 on that same meter comes out as 999950. This is the reason for ConfereVolume, which takes the sold quantity and a tolerance and answers whether the measured volume lies within it, the limit included. A swapped pair fails that comparison by a wide margin. When there is no volume the answer is false, because nothing has been confirmed. The tolerance is a parameter since I have no basis here for choosing one.

One limit remains. A meter that stops at exactly zero after turning over looks the same as one with no final reading, so the volume is null there. Changing that would mean writing an element that is left out today, and the document format should not move for the sake of a calculation. Negative readings are not given any meaning either; the parser for the final reading accepts only digits and a decimal point, so they could only come from direct assignment.

The serialized form must stay as it is. Every new public property carries XmlIgnore, the constants and the rounding helper are private, and a method is not serialized. Another part of the program creates this object with new encerrante, and that keeps working because no constructor is introduced and the existing members keep their names and types. Such code probably has no capacity to pass yet, in which case it simply gets null for a restarted meter.

Tests should pin the XML first: an unset initial reading still writes "0.000", a zero final reading is still left out, and setting a capacity adds no element. Then the volume: 10.001 for the rounding example, 21.750 for the restart, null for a missing final reading, an unknown capacity, and a capacity equal to the initial reading. Equal nonzero readings should give zero rather than null, since nothing dispensed is a valid result. For the comparison, a difference exactly at the tolerance should pass, and one just beyond it should fail.

@@ -1,8 +1,10 @@
 /*
  * Holds pump meter readings. The nozzle, pump and tank numbers are ints exposed as strings that
  * leave out zero. The initial reading is always written with three invariant decimals, and the
- * final reading is written the same way unless it is zero.
+ * final reading is written the same way unless it is zero. The volume dispensed is worked out from
+ * the readings as written and is never serialized.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -10,6 +12,10 @@
 {
     public class encerrante
     {
+        // Decimals and format of a written reading; the two must agree.
+        private const int CasasLeitura = 3;
+        private const string FormatoLeitura = "F3";
+
         [XmlIgnore]
         public int nBico { get; set; }
 
@@ -68,6 +74,11 @@
             }
         }
 
+        // Value at which the meter returns to zero, such as 1000000 for six whole digits. Zero
+        // when unknown.
+        [XmlIgnore]
+        public decimal CapacidadeEncerrante { get; set; }
+
         [XmlIgnore]
         public decimal vEncIni { get; set; }
 
@@ -78,7 +89,7 @@
             {
                 // Nothing checks for zero, so an unset initial reading emits "0.000", and 12345.6
                 // becomes "12345.600".
-                return vEncIni.ToString("F3", CultureInfo.InvariantCulture);
+                return vEncIni.ToString(FormatoLeitura, CultureInfo.InvariantCulture);
             }
             set
             {
@@ -89,20 +100,74 @@
         [XmlIgnore]
         public decimal vEncFin { get; set; }
 
+        [XmlIgnore]
+        public bool LeituraFinalInformada
+        {
+            get
+            {
+                // Zero means that no final reading was given.
+                return vEncFin != 0;
+            }
+        }
+
         [XmlElement(ElementName = "vEncFin")]
         public string stringvEncFin
         {
             get
             {
                 // Unlike vEncIni, a zero final reading is left out.
-                if (vEncFin == 0)
+                if (!LeituraFinalInformada)
                     return null;
-                return this.vEncFin.ToString("F3", CultureInfo.InvariantCulture);
+                return this.vEncFin.ToString(FormatoLeitura, CultureInfo.InvariantCulture);
             }
             set
             {
                 this.vEncFin = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
             }
         }
+
+        // True when the final reading is below the initial one, as when the meter returns to zero
+        // during the sale.
+        [XmlIgnore]
+        public bool EncerranteReiniciado
+        {
+            get
+            {
+                return LeituraFinalInformada && ArredondarLeitura(vEncFin) < ArredondarLeitura(vEncIni);
+            }
+        }
+
+        // Null when there is no final reading, or when the meter returned to zero and its capacity
+        // is unknown or not above the initial reading.
+        [XmlIgnore]
+        public decimal? VolumeAbastecido
+        {
+            get
+            {
+                if (!LeituraFinalInformada)
+                    return null;
+
+                decimal volume = ArredondarLeitura(vEncFin) - ArredondarLeitura(vEncIni);
+                if (!EncerranteReiniciado)
+                    return volume;
+
+                if (CapacidadeEncerrante <= ArredondarLeitura(vEncIni))
+                    return null;
+                return volume + CapacidadeEncerrante;
+            }
+        }
+
+        // False when no volume can be determined.
+        public bool ConfereVolume(decimal quantidade, decimal tolerancia)
+        {
+            decimal? volume = VolumeAbastecido;
+            return volume.HasValue && Math.Abs(volume.Value - quantidade) <= tolerancia;
+        }
+
+        // The written format rounds midpoints away from zero, so the volume does the same.
+        private static decimal ArredondarLeitura(decimal leitura)
+        {
+            return Math.Round(leitura, CasasLeitura, MidpointRounding.AwayFromZero);
+        }
     }
 }
